The regex structure pattern test only ever puts a bad expression in the opening box. Nothing checks that a broken closing expression blocks Add, or that a closing expression with a line break is accepted. Cover both, so a regression in either is caught, including on reload.

The rule this test is meant to hold is that both patterns must be regular expressions, while only the opening one must be free of line breaks. As it stands, tb_End is written once, with the valid "</p>", just before the click. A page that ignored the closing box when enabling Add would still pass, and so would one that wrongly applied the line break restriction to both boxes.

I extend the existing test instead of writing a new one, because the page, the opening box and the Add button are already at hand and the saved result is checked right after. With the opening pattern at "<p>", the closing text "</p(" has an unclosed group, so I expect add.Enabled to be false. Changing only the closing text to "</p>" should make it true, which ties the refusal to the closing box alone. Today neither state is asserted for that box.

For the line break half I add a second pair, "<q>" with the verbatim closing text "</q>\n", where the backslash and n are the regex escape. Add has to be enabled for it, and the click has to store it. I set both boxes again for this pair, so it does not matter whether the page clears them after adding. That the page accepts such a closing pattern is my reading of the stated rule, so the first run of the test has to confirm it.

The reload check has to change with this, since Single() would throw on two items. Comparing the whole list as joined start and end texts stays just as strict: a missing, extra or altered pair fails. The present lines give "<p>" and "</p>" for the only item; the new ones expect "<p>|</p>" followed by "<q>|</q>\n", with the escape still as two characters. This also pins the order of adding, which the list probably keeps.

@@ -174,20 +174,30 @@
                 // so Add is enabled.
                 start.Text = @"<p>\\n";
                 Assert.True(add.Enabled);
-                // A valid opening and closing pair is entered and added, then the form is accepted
-                // so the pair is saved.
+                // The closing pattern is checked as well: its unclosed group disables Add although
+                // the opening pattern is valid.
                 start.Text = "<p>";
-                Find<TextBox>(page, "tb_End").Text = "</p>";
+                var end = Find<TextBox>(page, "tb_End");
+                end.Text = "</p(";
+                Assert.False(add.Enabled);
+                end.Text = "</p>";
+                Assert.True(add.Enabled);
+                add.PerformClick();
+                // Only the opening pattern must hold no line break, so this second pair is added
+                // too. The form is then accepted so both pairs are saved.
+                start.Text = "<q>";
+                end.Text = @"</q>\n";
+                Assert.True(add.Enabled);
                 add.PerformClick();
                 Assert.True(form.Accept());
             }
 
             using (Show("Regex_DocumentStructure", RoundTrip(bundle), out var page))
             {
-                // Exactly one pattern is saved; its first two subitems are the start and end
-                // expressions.
-                var rule = Find<ListView>(page, "alvExternalPatterns").Items.Cast<ListViewItem>().Single();
-                Assert.Equal(new[] { "<p>", "</p>" }, new[] { rule.SubItems[0].Text, rule.SubItems[1].Text });
+                // Exactly the two added patterns are saved, in order; the first two subitems of
+                // each are the start and end expressions.
+                var rules = Find<ListView>(page, "alvExternalPatterns").Items.Cast<ListViewItem>();
+                Assert.Equal(new[] { "<p>|</p>", @"<q>|</q>\n" }, rules.Select(r => r.SubItems[0].Text + "|" + r.SubItems[1].Text));
             }
         }
 
